Every task log row written to ZWLOG gets IDURUCHOMIENIA = -1, with no way to change it. Entries from different runs of the same task therefore cannot be told apart or filtered by run. Callers should be able to set a run id once on the database object and have every log entry carry it, or override it for a single entry. The default must stay -1.

The ZwlogInsert SQL in the nested SQL class hardcodes -1 into the IDURUCHOMIENIA column. The method comment repeats this: "IDURUCHOMIENIA is always -1". The method exposes IDZADANIA, INFO, PARAM1, TYPLOG and INFOFUL as parameters, but the run column is the only one it fixes to a literal. Anything that later wants to group log lines by run, for example to show only the last execution of a task, has nothing to work with.

A run id usually belongs to the whole process or job, not to one log line. So I want the main knob to be state on the MilaFenDb instance: a settable IdUruchomienia property defaulting to -1. This matches how the class already keeps per-connection state such as User, Pass and the cached BAZA_NR. The task runner in JalmeTia probably calls ZwlogInsert from one helper for the lifetime of a task. With the property it can set the id once instead of threading it through every call. I still add a trailing optional parameter, int? aIdUruchomienia = null, so one entry can name a different run without touching the shared value. null means "use the property". A plain int with a -1 default cannot tell "not given" from "explicitly -1", so the parameter is nullable.

The existing call passes six positional arguments: GDB.ZwlogInsert(IdZwzadania, aInfo, t, aParam1, aTyplog, log). The new parameter goes after aInfoful, so that call compiles unchanged and binds the same way. The SQL gains a @IDURUCHOMIENIA parameter in place of the literal -1, and the method supplies it with P("IDURUCHOMIENIA", aIdUruchomienia ?? IdUruchomienia). No column is added, so the stored format of ZWLOG is untouched; only the value that goes into an existing column changes. The method comment has to be rewritten, because "always -1" stops being true.

Take ZwlogInsert(5, "start") on a fresh instance. Today it writes IDURUCHOMIENIA = -1, and after the change it still writes -1 because IdUruchomienia defaults to -1. If a caller first sets IdUruchomienia = 123, the same call writes 123. ZwlogInsert(5, "start", aIdUruchomienia: 7) writes 7 whatever the property holds. Explicitly passing -1 also writes -1, even when the property is set. ID and DATA still come from GEN_ID(ZWLOG_ID, 1) and CURRENT_TIMESTAMP in the same statement.

A test should insert one row with default settings and check IDURUCHOMIENIA is -1. It should insert one after setting the property and check that value. It should insert one with the explicit argument while the property holds something else and check that the argument wins. I do not validate the value: the column previously received a negative sentinel, and the program probably assigns run ids elsewhere, so any int is accepted as given.

@@ -72,6 +72,12 @@
     /// </summary>
     public bool BazaGlowna => BAZA_NR == 0;
 
+    /// <summary>
+    /// Run id written to ZWLOG.IDURUCHOMIENIA by ZwlogInsert when no id is passed explicitly.
+    /// -1 (the default) means the entries are not tied to any run.
+    /// </summary>
+    public int IdUruchomienia { get; set; } = -1;
+
     private static class SQL
     {
         public static string SP_INITCONNECTION => "SELECT ORESULT, OMESSAGE FROM SP_INITCONNECTION(@AWERSJA, @ANAZWA, @AOPIS, @AOPCJE)";
@@ -79,7 +85,7 @@
 
         public static string ZwlogInsert => @"
 INSERT INTO ZWLOG (ID, IDZADANIA, DATA, INFO, PARAM1, TYPLOG, IDURUCHOMIENIA, INFOFUL) 
-VALUES (GEN_ID(ZWLOG_ID, 1), @IDZADANIA, CURRENT_TIMESTAMP, @INFO, @PARAM1, @TYPLOG, -1, @INFOFUL)";
+VALUES (GEN_ID(ZWLOG_ID, 1), @IDZADANIA, CURRENT_TIMESTAMP, @INFO, @PARAM1, @TYPLOG, @IDURUCHOMIENIA, @INFOFUL)";
         public static string SP_ZWZADANIA_POSTEP => "EXECUTE PROCEDURE SP_ZWZADANIA_POSTEP(@AID, @APOSTEP, @AAUTONOMOUSTRANS, @AEVENT)";
         public static string EVENT => "EXECUTE PROCEDURE EVENT(@NAME)";
         public static string SP_DODAJWIADOMOSC => @"
@@ -325,15 +331,16 @@
         this.Pass = pass;
     }
 
-    public void ZwlogInsert(int aIdZwzadania, string aInfo, IDbTransaction t = null, int aParam1 = 0, int aTyplog = 8, string aInfoful = "")
+    public void ZwlogInsert(int aIdZwzadania, string aInfo, IDbTransaction t = null, int aParam1 = 0, int aTyplog = 8, string aInfoful = "", int? aIdUruchomienia = null)
     {
         // ID comes from generator ZWLOG_ID and DATA from the server clock. IDURUCHOMIENIA is
-        // always -1.
+        // aIdUruchomienia when given, otherwise IdUruchomienia (-1 unless set).
         this.ExecuteNonQuery(SQL.ZwlogInsert, t,
             P("IDZADANIA", aIdZwzadania),
             P("INFO", aInfo),
             P("PARAM1", aParam1),
             P("TYPLOG", aTyplog),
+            P("IDURUCHOMIENIA", aIdUruchomienia ?? IdUruchomienia),
             P("INFOFUL", aInfoful));
     }
 
